Conversions that need no real conversion fail today. Converting an int to an int, a string to object, an int to int?, or an enum to its underlying integer all throw "no converter has been registered" unless someone registers a converter for that exact pair. That means a pile of boilerplate registrations for cases the runtime already knows how to handle.

The entry point should handle these trivially related types on its own: identity and assignable types, a nullable that holds a value to its underlying type, and enums to and from integral primitives when the value fits. Registered converters must still win.

Right now `TryConvert` has exactly one way to succeed. It looks up the pair `(typeof(TSource), typeof(TDestination))` in `s_GlobalConverters`. If the lookup fails, it sets `destination` to default and returns false, and `Convert` then throws `InvalidOperationException`. Nothing checks whether the two types are related at all. `Convert<int, int>(ref value)` with value 5 throws "TypeConversion no converter has been registered for SrcType=[System.Int32] to DstType=[System.Int32]", even though the answer is just 5. The same happens for `string` to `object`, `int` to `int?` and an int-backed enum to `int`.

The cause is that the registry is the only source of truth. For the cases above, the knowledge lives in the runtime type system, not in anything a user would sensibly register. So I want a fallback that runs only after the registry misses. That keeps the rule simple: a registered converter always takes precedence, and the fallback only covers what would otherwise fail.

One alternative would be to pre-register identity converters for a list of types, much as the primitives registration presumably does for string parsing. That cannot cover user types, arrays, interfaces or generic variance, and it grows without bound. Another alternative would be to push the fallback into `ConversionRegistry.TryGetConverter`. But that method hands back an object which `TryConvert` then casts to `TypeConverter<TSource, TDestination>`, and the registry should stay a plain dictionary of what was registered. So the fallback belongs in `TypeConversion` as a private generic helper. `TryConvert` returns its result instead of the hard `false`.

The first built-in rule is assignability. If `typeof(TDestination).IsAssignableFrom(typeof(TSource))`, then `(TDestination)(object)value` is valid. That covers identity, reference upcasts, interface and array covariance, boxing to `object` or an interface, and `T` to `Nullable<T>`, because `IsAssignableFrom` treats `Nullable<c>` as assignable from `c` and unboxing a boxed `T` to `T?` is allowed. A null reference source simply becomes a null destination, which is the natural result for these types. A nullable without a value reaches this branch only when the destination is the same nullable type, `object` or `ValueType`; it then stays without a value or becomes null.

The second rule is the reverse of that nullable case: `Nullable<T>` to `T`. `Nullable.GetUnderlyingType(sourceType)` returns null for anything that is not nullable, so comparing it with the destination type is safe. If the nullable holds a value, boxing it yields a boxed `T` that casts cleanly. If it holds no value, there is nothing sensible to return, so the helper reports failure. `Convert` will then throw its existing `InvalidOperationException`. I am keeping that message text as it is even though it speaks of a missing converter; I only adjust the comment above the throw so it stops claiming failure always means a missing registration.

The third rule covers enums and integral primitives in both directions. `Enum.ToObject` on its own would silently wrap out-of-range values. So I first run the value through `System.Convert.ChangeType` into the enum's underlying type, which throws `OverflowException` when the value does not fit, and only then call `Enum.ToObject`. In the other direction, `System.Convert.ChangeType` from the boxed enum to the integral destination goes through the enum's checked `IConvertible` path. For example, an int-backed enum holding 300 converted to `byte` overflows. I catch only `OverflowException` and turn it into a false return, so `TryConvert` stays non-throwing for these cases. The call has to be spelled `System.Convert`, because inside `TypeConversion` the bare name `Convert` resolves to the generic method.

"Integral primitive" needs care. `Type.GetTypeCode` on an enum returns its underlying code, so an enum would pass a naive `TypeCode.SByte` to `TypeCode.UInt64` range check. That would open enum-to-enum conversion, which I do not want to invent here. The helper therefore rejects enums explicitly before checking the range. That range covers exactly the eight integral primitive types. `Char` and `Boolean` sit just below `SByte` and stay excluded. The helpers get distinctive names because `TypeConversion` is partial and other parts of the class exist.

Two examples. `Convert<int, int>(ref value)` with 5 throws today and returns 5 afterwards. With an int-backed enum, `Convert<int, TheEnum>(ref value)` with 2 throws today and returns the enum member whose value is 2 afterwards, whether or not such a member is declared, exactly like a cast. `Convert<byte, DateTime>` still throws the same `InvalidOperationException` with the same message. `DateTime` is not assignable from `byte`, `byte` is not nullable, and neither type is an enum. That also keeps the existing test around that pair valid.

Precedence is unchanged for anything registered. The `int` to `string` converters registered in the tests are found by the registry lookup before the fallback is ever consulted, so "replacing any earlier one" still holds. I add a sentence to the `Register` summary saying that a registered converter overrides the built-in rules. Someone can then deliberately register, say, an `int` to `int` converter that clamps, and it will be used.

The doc comments on `TryConvert` and `Convert` need updating, since both currently imply the registry is the only path. The `Convert` summary gains a line saying when it throws, and the `TryConvert` summary lists the fallback rules. I keep `Convert` itself unchanged apart from its comment. It still forwards `value` by reference and still throws the same exception type with the same text.

Tests should pin down the following. Identity conversion works for a value type and a reference type. `string` to `object` and `int` to `int?` succeed. `int?` with a value converts to `int`, while `int?` without a value makes `TryConvert` return false and `Convert` throw. Integer to enum and enum to integer work. An out-of-range enum-to-`byte` or negative-to-`uint` conversion returns false rather than throwing `OverflowException`. A registered converter for a pair the fallback could handle, such as `int` to `int`, still wins.

@@ -29,6 +29,7 @@
         
         /// <summary>
         /// Registers the converter for its source and destination types, replacing any earlier one.
+        /// A registered converter takes precedence over the built-in conversions used by TryConvert.
         /// </summary>
         public static void Register<TSource, TDestination>(TypeConverter<TSource, TDestination> converter)
         {
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Converts through the converter registered for both types, if there is one.
+        /// Converts through the converter registered for both types, if there is one. Otherwise falls back to the
+        /// built-in conversions: identity and other assignable conversions (reference, boxing and T to Nullable&lt;T&gt;),
+        /// Nullable&lt;T&gt; holding a value to T, and enums to and from integral primitives when the value fits.
         /// </summary>
         public static bool TryConvert<TSource, TDestination>(ref TSource value, out TDestination destination)
         {
@@ -46,12 +49,12 @@
                 return true;
             }
 
-            destination = default;
-            return false;
+            return TryConvertWithoutConverter(ref value, out destination);
         }
 
         /// <summary>
         /// Converts the given source to the requested destination type. 
+        /// Throws when neither a registered converter nor a built-in conversion applies.
         /// </summary>
         /// <param name="value"></param>
         /// <typeparam name="TSource"></typeparam>
@@ -68,8 +71,72 @@
 
             // Reaching this point means TryConvert reported failure, so Convert never hands back a
             // default value silently; the message names both the source and destination types so
-            // the missing registration can be identified.
+            // the missing registration can be identified. A built-in conversion that cannot represent
+            // the value (an empty nullable, an out of range enum value) ends up here as well.
             throw new System.InvalidOperationException($"{nameof(TypeConversion)} no converter has been registered for SrcType=[{typeof(TSource)}] to DstType=[{typeof(TDestination)}]");
+        }
+
+        /// <summary>
+        /// Handles the conversions that need no registered converter.
+        /// </summary>
+        private static bool TryConvertWithoutConverter<TSource, TDestination>(ref TSource value, out TDestination destination)
+        {
+            var sourceType = typeof(TSource);
+            var destinationType = typeof(TDestination);
+
+            // Identity, reference, boxing and T to Nullable<T> conversions keep the value as it is.
+            if (destinationType.IsAssignableFrom(sourceType))
+            {
+                destination = (TDestination)(object)value;
+                return true;
+            }
+
+            // Nullable<T> to T only succeeds while the nullable holds a value.
+            if (Nullable.GetUnderlyingType(sourceType) == destinationType)
+            {
+                var boxed = (object)value;
+                if (boxed != null)
+                {
+                    destination = (TDestination)boxed;
+                    return true;
+                }
+            }
+            // Enums convert to and from integral primitives, but only when the value fits the target.
+            else if ((destinationType.IsEnum && IsIntegralPrimitiveForConversion(sourceType)) || (sourceType.IsEnum && IsIntegralPrimitiveForConversion(destinationType)))
+            {
+                try
+                {
+                    if (destinationType.IsEnum)
+                    {
+                        var underlying = System.Convert.ChangeType(value, Enum.GetUnderlyingType(destinationType));
+                        destination = (TDestination)Enum.ToObject(destinationType, underlying);
+                    }
+                    else
+                    {
+                        destination = (TDestination)System.Convert.ChangeType(value, destinationType);
+                    }
+
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            destination = default;
+            return false;
+        }
+
+        private static bool IsIntegralPrimitiveForConversion(Type type)
+        {
+            // Type.GetTypeCode reports an enum's underlying type, so enums are rejected first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 
